Every layout pass of a right-style popup using the P_PopupBasicRight_01 preset works out a height for the custom area, even when the popup has no custom area and the result is thrown away. Each pass also writes info log lines, whether or not anything has changed. Layout can run often, so this is wasted time on the UI path. Make these passes do only the work the popup needs. Resulting sizes must stay exactly as they are. Fewer log lines are fine: heights need reporting only for popups whose custom area is being measured, and only when that area's computed height changes.

UpdateLayout clamps the popup size first. If the preset is P_PopupBasicRight_01, it then works out how much height is left for the custom area. It starts from UnitSizeHeight, looks up the "FlexV" element, takes off the top and bottom padding, then the title and a non-empty message, each with a gap. The remainder has exactly one use: it is assigned to popupBasePreset.Custom.UnitSizeHeight.

The trouble is the order of the questions. Whether Custom exists is asked last, after the lookup and all the subtraction. A popup with only a title, a message and buttons pays for the whole calculation on every pass and then drops the answer. The element lookup goes by name and the message text is fetched from a UI control, so neither is probably as cheap as reading a field.

The second cost is logging. The line "custom.H height = %d1" is sent as soon as the preset matches, before anything is known about the custom area. The Message.UnitSizeHeight line follows whenever both a custom area and a message exist. Neither depends on a change, so a popup laid out repeatedly at a constant size keeps sending the same numbers. Whatever FluxLogger does with them, building and handing over the call is work that tells nobody anything new.

The first step is therefore to ask about the custom area at the top. I read popupBasePreset.Custom only when the preset name matches, hold it in a local, and enter the measuring block only if it is not null. For any other preset the local is null and the block is skipped, exactly as the name check does now. A call to base.UpdateLayout still runs in every case, either after the block or just before the early return inside it, which matters because focusable widgets may change size.

Take a popup 800 units high with 30 units of padding above and below, a gap of 20, a title of 60, a message of 100 and no custom area. Today the pass looks up the root layout, goes from 800 to 740, then 660, then 540, finds no custom area and discards 540, having logged 800 along the way. With the check first, none of that happens and the pass goes straight on to the base layout. The popup looks the same in both cases.

Now give the same popup a custom area. Today each pass assigns 540 and sends two log lines, one with 800 and one with 100. Afterwards each pass still arrives at 540 and still assigns it, but the two lines go out on the first pass only. Ten identical passes send two lines instead of twenty. If the title grows to 80, the remainder becomes 520 and the pair is sent once more.

To know whether the height is new, I need to remember the last one reported. I could compare against the custom area's own UnitSizeHeight before writing it, but that relies on the property reading back exactly what was assigned, and something else may resize the area between passes. A private integer in the popup avoids that question. It holds the last logged remainder, serves only the log, and never feeds into a size.

That integer starts at int.MinValue, not zero, because zero is a remainder that can really occur. A popup 60 units high with the same padding leaves exactly 0 before any title is counted, and that case is worth a log line because the custom area then keeps its old height. Starting from a value no real layout produces means the first measured pass always reports. C# runs field initialisers before the base constructor, so the value is already in place even if the base class lays the popup out while constructing it.

It is tempting to go further and skip the assignment to the custom area when the height matches the previous one. I leave the assignment as it is. If a caller or the layout engine has changed the area's height in between, today's pass puts it back, and a skipped write would let the wrong height stand. The gain is not worth a layout bug that would be hard to trace.

I also considered keeping the root layout from one pass to the next so the lookup happens once. That would need a reliable signal for when the preset's elements are rebuilt, and I would be guessing at one. Popups without a custom area no longer reach the lookup at all, which removes the clearest waste without any risk of holding a stale element.

Within a pass that does measure, the same properties are read several times: LayoutParam three times, Title twice, and Message up to five times including the log. Holding each in a local leaves one read apiece for the arithmetic. Nothing in the calculation replaces these objects halfway through, so the numbers cannot differ. The two nested message checks also become one condition, with the null test still ahead of the Text read.

The log output does change, and that should be understood up front. Popups without a custom area stop sending the popup height. The early return that sits just before the gap is read also stops producing that line, since today it goes out before the lookup and will now go out only after a remainder is known. A change in message height that leaves the remainder untouched, for instance when the title shrinks by the same amount, is not reported either. The message texts and the values they carry stay as they are.

One assumption needs checking. On the path that returns early, popupBasePreset is not read before the return today, whereas Custom will now be read ahead of it. The base class probably has the preset in place before any layout runs, since the measuring path already dereferences it without a check, but it is worth confirming for a layout triggered during construction.

Tests should pin the sizes first. A custom area in the 800-unit popup gets 540 with the message and 660 when the message text is empty, and the 60-unit popup leaves the custom height untouched. A second pass after something has altered the custom area's height should restore 540. If the logger can be observed, two identical passes should send the pair of lines once, and a popup with no custom area should send neither.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Updates component's layout by minimum and max size, text width/height and so on.
+        /// The custom area height is worked out only for popups that have a custom area.
         /// </summary>
         /// <since_tizen>9</since_tizen>
         public override void UpdateLayout()
@@ -33,11 +34,14 @@
             // height.
             AdjustComponentSizeByMaxMinSize();
             // Adjusts the custom area height of popups with P_PopupBasicRight_01 preset.
-            if (presetName == "P_PopupBasicRight_01")
+            // The height is only ever given to the custom area, so without one the element lookup
+            // and the measuring below are skipped.
+            var custom = presetName == "P_PopupBasicRight_01" ? popupBasePreset.Custom : null;
+            if (custom != null)
             {
                 int gap = 0;
-                int customHeight = UnitSizeHeight;
-                FluxLogger.InfoP("custom.H height = %d1", customHeight);
+                int popupHeight = UnitSizeHeight;
+                int customHeight = popupHeight;
                 Layout rootLayout = GetElement("FlexV") as Layout;
                 if (rootLayout != null)
                 {
@@ -49,39 +53,36 @@
 
                         return;
                     }
-                    gap = rootLayout.LayoutParam.ItemGap;
+                    var layoutParam = rootLayout.LayoutParam;
+                    var padding = layoutParam.Padding;
+                    gap = layoutParam.ItemGap;
                     // Worked example: 800 units of height with 30 top and 30 bottom padding leaves
                     // 740 for the title, message, custom area and gaps.
-                    customHeight = customHeight - rootLayout.LayoutParam.Padding.Top - rootLayout.LayoutParam.Padding.Bottom;
+                    customHeight = customHeight - padding.Top - padding.Bottom;
                 }
                 // Unlike the bottom popup, the button area is not subtracted here, because the
                 // buttons sit beside the content rather than below it.
-                if (popupBasePreset.Title != null)
-                {
-                    customHeight = customHeight - popupBasePreset.Title.UnitSizeHeight - gap;
-                }
-                if (popupBasePreset.Message != null)
-                {
-                    // An empty message is not counted, so the custom area grows into the space it
-                    // would have used.
-                    if (!String.IsNullOrEmpty(popupBasePreset.Message.Text))
-                    {
-                        customHeight = customHeight - popupBasePreset.Message.UnitSizeHeight - gap;
-                    }
-                }
-                if (popupBasePreset.Custom != null)
-                {
-                    // A non-positive remainder leaves the custom height unchanged rather than
-                    // setting zero or a negative size.
-                    if (customHeight > 0)
-                    {
-                        popupBasePreset.Custom.UnitSizeHeight = customHeight;
-                    }
-                    if (popupBasePreset.Message != null)
-                    {
-                        FluxLogger.InfoP("Message.UnitSizeHeight = %d1", popupBasePreset.Message.UnitSizeHeight);
-                    }
-                }
+                var title = popupBasePreset.Title;
+                if (title != null)
+                {
+                    customHeight = customHeight - title.UnitSizeHeight - gap;
+                }
+                var message = popupBasePreset.Message;
+                // An empty message is not counted, so the custom area grows into the space it
+                // would have used.
+                if (message != null && !String.IsNullOrEmpty(message.Text))
+                {
+                    customHeight = customHeight - message.UnitSizeHeight - gap;
+                }
+                // A non-positive remainder leaves the custom height unchanged rather than
+                // setting zero or a negative size.
+                if (customHeight > 0)
+                {
+                    // Assigned on every pass, because the area may have been resized since the
+                    // last one.
+                    custom.UnitSizeHeight = customHeight;
+                }
+                LogCustomHeight(popupHeight, customHeight);
             }
             base.UpdateLayout(); // focusable widgets size may change. so must call base.UpdateLayout.
         }
@@ -136,6 +137,9 @@
             base.Dispose(type);
         }
         #region Fields
+        // The custom area height that was logged last. It only limits logging and never feeds into
+        // a size. int.MinValue means that nothing has been logged yet; zero is a possible height.
+        private int loggedCustomHeight = int.MinValue;
         #endregion
         #region Properties
 
@@ -172,6 +176,24 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Logs the heights behind the custom area, but only when its computed height changes.
+        /// Layout passes that repeat the same result stay silent.
+        /// </summary>
+        /// <param name="popupHeight">Height of the whole popup.</param>
+        /// <param name="customHeight">Height left for the custom area. It can be zero or negative.</param>
+        private void LogCustomHeight(int popupHeight, int customHeight)
+        {
+            if (customHeight == loggedCustomHeight) return;
+
+            loggedCustomHeight = customHeight;
+            FluxLogger.InfoP("custom.H height = %d1", popupHeight);
+            if (popupBasePreset.Message != null)
+            {
+                FluxLogger.InfoP("Message.UnitSizeHeight = %d1", popupBasePreset.Message.UnitSizeHeight);
+            }
+        }
+
         private void Initialize()
         {
         }
